Adjusting a Black Book estimate by mileage fails with an exception whenever some of the text it relies on is not a number. A vehicle with a blank mileage, a mileage band with an empty range end, or a band whose adjustment is null or unreadable all stop the calculation, although an empty adjustment already counts as zero. Such gaps should cost only the adjustment. The estimate should come back unchanged when the mileage or the adjustment cannot be read, and a band with an unreadable range should be passed over so that a later one can still match. Readable values must give the results they give today.

The mileage adjustment works from text. The vehicle's mileage, the two ends of each band and the adjustment itself all go through decimal.Parse before any arithmetic happens. That method throws on null, on an empty string and on anything that is not a number, so one missing piece of text turns an optional refinement of the estimate into a failure of the whole calculation. The caller simply assigns the result to updatedEstimatedValue, so it gets no updated value at all in that case.

The first exposure is the vehicle's own mileage. It is parsed before anything else, including the test that mileage is above zero. That test shows the intent: a vehicle without a usable mileage gets no adjustment. A blank mileage is the plainest case of that, yet it never reaches the test. With an estimate of 10000 and a mileage of "", the present code throws a FormatException. With the new code TryParse returns false and the method hands back 10000.

The second exposure is the band search. The lambda parses Beginrange, and when that is at or below the mileage it parses Endrange too. Because FirstOrDefault walks the list in order, a defective band can break the search even when a perfectly good band follows it. Take a mileage of 30000, a first band from 0 with an empty Endrange, and a second from 25000 to 50000 with an adjustment of 400. Today the empty Endrange throws while the first band is being checked. Under the new rule the first band contains nothing, the second matches, and an estimate of 10000 becomes 10400.

The third exposure is the adjustment. Here the code already means to be tolerant, since IsNullOrEmpty sends an empty value to zero. The null half of that check can never help, though, because ToString is called on the result of GetValue one step earlier, and a null property value throws there. A value such as "N/A" passes the emptiness check and then fails in decimal.Parse. A null-conditional ToString followed by TryParse covers null, empty and non-numeric text with one rule, and returns the estimate as it is.

I considered wrapping the whole calculation in a try/catch that returns the estimate. That would be shorter, but it would give up on the entire search at the first bad band instead of moving on to the next one, and it would also swallow faults that have nothing to do with unreadable numbers. Testing each value where it is read keeps the outcome specific: bad mileage or a bad adjustment means no adjustment, while a bad range means only that this band is skipped.

The range check moves into a small helper, BandContainsMileage, because two TryParse calls inside the lambda would be hard to read. It keeps the inclusive comparison at both ends, so a mileage of exactly 25000 or 50000 still falls in a 25000 to 50000 band, and the first matching band still wins. It reads Endrange even when the mileage lies below the start of the band, which the present expression skips, but the answer for that band is false either way.

An empty Endrange could be read as an open top band, and I thought about treating it so. Nothing in these lines says that the data uses that convention, and guessing wrong would apply an adjustment meant for something else. In the example above, an open first band would capture the mileage of 30000 and hide the proper one. Whether the service ever sends open bands is still to be checked; until that is known, skipping is the cautious choice.

I leave the lookup of the property by its JsonProperty name strict. If no property carries the name in adjustField, that is a mistake in the mapping and not a gap in the data, and returning an unadjusted estimate would hide it. Only the value read from the property becomes tolerant.

Readable input has to give identical results. The TryParse overload that takes just the text and an out value accepts the same number styles and uses the same current culture as the decimal.Parse call it replaces, so "45,000" is read exactly as before. Once the adjustment is a number, it goes on to the same limit of half the estimate. The adjustValue variable no longer needs its "0" starting value, because it is now declared where it is read.

Tests should pin down a null, an empty and a non-numeric mileage, each returning the estimate untouched. They should also cover an unreadable range end before a good band, a list whose only band is unreadable, and an adjustment that is null, empty or text. Alongside those, an ordinary case such as 30000 in a 25000 to 50000 band, plus both boundary mileages, should show that valid data still gets its adjustment.

@@ -3,7 +3,9 @@
  * and sets which vehicle fields are shown for each vehicle type. The mileage adjustment picks a
  * condition column from blackBookValueField. It then finds the mileage band that contains the
  * vehicle's mileage and reads that column from the band through reflection over JsonProperty
- * names. The event handler awaits MaybeFetchVehicleInfo first, then sets the visibility flags from
+ * names. Text that is blank or not a number never stops the calculation: an unreadable mileage or
+ * adjustment leaves the estimate as it is, and a band with an unreadable range is passed over.
+ * The event handler awaits MaybeFetchVehicleInfo first, then sets the visibility flags from
  * GetVehicleType.
  */
 using System.Net.Http.Json;
@@ -22,18 +24,20 @@
 public partial class CustVehiclePropEditComp : ComponentBase, IValidatorFactory
 {
     /// <summary>
-    /// Returns estimatedValue unchanged when the mileage is zero or less, or when no band contains
-    /// it. Otherwise it adds the band's adjustment for the condition level implied by
-    /// blackBookValueField.
+    /// Returns estimatedValue unchanged when the mileage is blank, not a number, or zero or less,
+    /// when no band contains it, or when the band holds no readable adjustment. Otherwise it adds
+    /// the band's adjustment for the condition level implied by blackBookValueField.
     /// </summary>
     private decimal GetUpdatedBBValueByMileage(List<VehicleMileage> vehicleMileages, decimal estimatedValue)
     {
-        var mileage = decimal.Parse(this.ActiveVehicleProp.Mileage);
+        // Without a readable mileage there is no band to look for, so the estimate stands.
+        if (!decimal.TryParse(this.ActiveVehicleProp.Mileage, out var mileage))
+        {
+            return estimatedValue;
+        }
 
         if (mileage > 0)
         {
-            var adjustValue = "0";
-
             string adjustField = "clean";
             // "xclean" is tested first because it also contains "clean"; with the tests reversed,
             // an extra-clean field would read the clean column.
@@ -52,15 +56,20 @@
 
             // Both ends of a band are inclusive, and the first matching band wins if ranges
             // overlap; for example, a mileage of 30000 matches a band from 25000 to 50000.
-            var    mileageBand = vehicleMileages.FirstOrDefault(x => decimal.Parse(x.Beginrange) <= mileage && mileage <= decimal.Parse(x.Endrange));
+            // A band with an unreadable range is passed over, so a later band can still match.
+            var mileageBand = vehicleMileages.FirstOrDefault(x => BandContainsMileage(x, mileage));
             if (mileageBand != null)
             {
                 // Finds the band property whose JsonProperty name equals adjustField, such as
                 // "average", and takes its value as text.
-                adjustValue = mileageBand.GetType().GetProperties().FirstOrDefault(x => x.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == adjustField).GetValue(mileageBand).ToString();
-                // An empty adjustment value is treated as zero, so the estimate passes through
-                // unchanged.
-                var mileageAdjustment = !string.IsNullOrEmpty(adjustValue) ? decimal.Parse(adjustValue) : 0;
+                var adjustValue = mileageBand.GetType().GetProperties().FirstOrDefault(x => x.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == adjustField).GetValue(mileageBand)?.ToString();
+                // An adjustment value that is null, empty or not a number counts as no adjustment,
+                // so the estimate passes through unchanged.
+                if (!decimal.TryParse(adjustValue, out var mileageAdjustment))
+                {
+                    return estimatedValue;
+                }
+
                 // An adjustment larger in magnitude than half the estimate is replaced by half the
                 // estimate, keeping its sign. For example, an estimate of 10000 with an adjustment of 7000 gives
                 // 15000.
@@ -79,6 +88,25 @@
         return estimatedValue;
     }
     
+    /// <summary>
+    /// Returns true when the mileage lies within the band's range, both ends included. A band with
+    /// a range end that is blank or not a number contains no mileage.
+    /// </summary>
+    private static bool BandContainsMileage(VehicleMileage band, decimal mileage)
+    {
+        if (!decimal.TryParse(band.Beginrange, out var beginRange))
+        {
+            return false;
+        }
+
+        if (!decimal.TryParse(band.Endrange, out var endRange))
+        {
+            return false;
+        }
+
+        return beginRange <= mileage && mileage <= endRange;
+    }
+
     private async Task SelectBlackbookFieldsAvailableEventHandler(object vehicleType)
     {
         Console.WriteLine("SelectBlackbookFieldsAvailablerEventHandler: Beginning");
